Releasing quotes as child service orders can report success when nothing useful was ordered. In any release mode except the deferred-screens one, the child service order loses all its lines and is still saved and ordered. A quote with nothing left to release is also shown as released. Outside deferred-screens mode, the child should contain the selected lines at their own release quantities. In every mode, a quote with no lines to order should be reported as failed, with no child saved or ordered. The status window should also show why a quote failed, because a failed order can leave a saved child behind.

The worst problem is in how CreateChildServiceOrders treats the line item masters of the child. It copies all of them into limsToConsider, and the comment there says why: the loop below removes them from childQuote.LineItemMasters and adds new ones. The copy happens in every release mode. The new masters are alternate screen lines, and the comment on m_eReleaseMode says those are built only for ServiceOrderReleasedWithDeferredScreens. In any other mode the loop therefore removes masters and adds nothing.

The mode is not fixed inside this window. The main form passes its current SetupChargeType to the constructor and later collects IDsOfQuotesCreated. I infer that other modes can reach this code, and the conditional wording on m_eReleaseMode suggests they are meant to. An empty child in those modes is therefore a defect.

Nothing stops the empty child afterwards. The only count check, LineItemMasterCount() != 0, runs before the masters are replaced, so it passes while the original masters are still present. RunUpdatePK then gets an empty oHashIDsToUpdate, and the rest of the method goes on to save and order, as its summary describes. The user sees the quote as released, although the service order has no lines.

That earlier check has a fault of its own. When pruning leaves no masters, the method simply returns, and its comment admits that the caller still reports the quote as released. Both cases give the same false result: the status text claims a release that did not deliver any line. I want to fix them together, because a correct child and a truthful report are the same promise to the user.

For the modes without deferred screens, the smallest fix is to decide which masters enter limsToConsider. In deferred-screens mode every master goes in as before. In the other modes the master stays in the child, and its LineItemMasterID goes into oHashIDsToUpdate. The replacing loop then has nothing to process, so the masters survive. Registering the IDs matters because RunUpdatePK takes that list as the masters to update, and a kept master needs the same update as an alternate one.

I considered wrapping the whole replacing loop in a mode test. It would behave the same, but it would re-indent a long block for no gain. Changing the loop so that it removes a master only when it has built an alternate would be worse. In deferred-screens mode the child is meant to hold screens only, so a master without a screen must still drop out there.

Keeping the masters makes their quantities matter. Today SetLineItemMasterQuantity(oLIM, lineInfo.ReleaseQuantity) pushes the quantity of a single entry down to every line of the master. That goes unnoticed in the other modes only because the master is thrown away afterwards. The release information can also hold entries for individual line items, each with its own LineItemID, IsSelected and ReleaseQuantity. A kept master has to respect them, or the child would order lines that the user left unselected.

So I add ApplyLineItemReleaseQuantities and call it after the master quantity is set, outside deferred-screens mode only. If no line item entry of the master is selected, the whole master is being released and the pushed-down quantity stays. Otherwise the master takes the largest selected release quantity, each line with a selected entry takes its own quantity, and each line with an unselected entry takes 0. Zero is already how this method marks something for pruning, so no separate removal step is needed. A line without any entry keeps the master quantity, because nothing says the user rejected it.

Take a master with line A selected at quantity 2 and line B not selected, released outside deferred-screens mode. Under the present lines both lines get 2, the master is then removed, and an empty child goes on to be saved and ordered. Under the new lines the master and A get 2, B gets 0 and is pruned, and the master stays in the child with its ID passed to RunUpdatePK.

The largest quantity is needed for a second case. Suppose A is selected with release quantity 0 and B with 3, and lineInfo is the entry for A. The present call gives the master 0, and RemoveZeroQuantityLineItemMasters is there to drop such masters, so B would be lost with it. With the new helper the master gets 3, A gets 0 and B gets 3. I avoid summing, because the existing method gives a master and all its lines the same number, so a master quantity is not a total of its lines.

For the empty cases I throw instead of returning a status. The caller already turns an exception from one quote into a QuoteFailedMessage line and a log entry, then goes on to the next quote. The first throw replaces the silent return after pruning. The second sits after the masters are replaced and before RunUpdatePK, and it covers a deferred-screens release in which no alternate line was produced. Such a quote used to pass through with an empty child. Now it fails before any child is saved, so its ID never reaches the main form.

Both throws use NoLinesProvidedMessage, which the window already has. A more specific text would need a new resource string outside this class, and the existing one describes the situation closely enough. Its exact wording in the middle of a list of quotes is worth a quick look on screen.

A failure also has to be understandable. At present the status text gets only QuoteFailedMessage with the quote number, while exc.Message goes only to the log. That is most harmful when ordering fails, because ChildQuoteMayNotHaveBeenOrderedMessage carries the number of a child that is already saved, and a user who does not see it may release the same lines twice. Putting exc.Message under the failed line covers this case and the new empty cases. The member comment that promises one line per failed quote has to change with it.

A test should release a two-line master in a mode other than ServiceOrderReleasedWithDeferredScreens, with one line selected, and check that the saved child has exactly that line at its release quantity. It should repeat this with the quantities 0 and 3. A deferred-screens release with a screen should still give the same alternate masters, and one without any screen should save nothing, record no ID and show the failure with its reason. It also still has to be checked that RunUpdatePK leaves differing line quantities within one master alone, since that code is outside this class.

@@ -51,9 +51,9 @@
         #region Members
 
         /// <summary>
-        /// m_sPreviousMessages gains one line per quote finished or failed, and m_sCurrentMessage
-        /// holds the line in progress. The worker thread writes both, and UpdateStatusTextBox joins
-        /// them on the UI thread.
+        /// m_sPreviousMessages gains one line per quote finished. A failed quote adds its own line
+        /// followed by the message of the exception. m_sCurrentMessage holds the line in progress.
+        /// The worker thread writes both, and UpdateStatusTextBox joins them on the UI thread.
         /// </summary>
         private string m_sPreviousMessages = string.Empty;
         private string m_sCurrentMessage = string.Empty;
@@ -65,7 +65,8 @@
         /// <summary>
         /// When this is ServiceOrderReleasedWithDeferredScreens, CreateChildServiceOrders also sets
         /// the parent flag bit, copies the PO number, marks lines "DS" and builds the alternate
-        /// screen lines.
+        /// screen lines. In every other mode the child keeps the masters that are left after
+        /// pruning.
         /// </summary>
         private SetupChargeTypeCode m_eReleaseMode;
 
@@ -282,7 +283,11 @@
                         catch (Exception exc)
                         {
                             m_sCurrentMessage = string.Empty;
+                            // The reason is shown as well, because a child quote may already have
+                            // been saved when the order fails.
                             m_sPreviousMessages += string.Format(BrataTec.Resources.Strings.QuoteFailedMessage, quoteInfo.QuoteNumber.ToString())
+                                                 + Environment.NewLine
+                                                 + exc.Message
                                                  + Environment.NewLine;
                             // The log goes in the folder of the executing assembly: everything
                             // before the last backslash of its location, so "C:\\Tools\\A.dll"
@@ -323,15 +328,17 @@
         /// <summary>
         /// Creates a ServiceOrderWithOpenQuantities child of parentQuote and sets its dates, note
         /// and release quantities. It then prunes zero quantities and, unless configured to skip
-        /// it, updates the lines. Next it rebuilds the masters as alternate screen lines, runs
-        /// UpdatePK, zeros prices, saves the child and places the order. Any failure throws to
-        /// CreateServiceOrders. If no line item master is left after pruning, nothing is saved or
-        /// ordered and no ID is recorded.
+        /// it, updates the lines. In deferred-screen mode it next rebuilds the masters as alternate
+        /// screen lines; in every other mode the masters stay as they are. It then runs UpdatePK,
+        /// zeros prices, saves the child and places the order. Any failure throws to
+        /// CreateServiceOrders. If no line item master is left after pruning or after the rebuild,
+        /// it throws before anything is saved or ordered, and no ID is recorded.
         /// </summary>
         private void CreateChildServiceOrders(clsQuotation parentQuote, QuoteReleaseInformation quoteInfo)
         {
-            // Collects the IDs of the alternate masters added to the child. It stops a master from
-            // being added twice and tells RunUpdatePK which masters to process.
+            // Collects the IDs of the masters that the finished child holds: the alternate masters
+            // in deferred-screen mode, the kept masters in every other mode. It stops an alternate
+            // master from being added twice and tells RunUpdatePK which masters to process.
             List<Guid> oHashIDsToUpdate = new List<Guid>();
             // A deep clone is used only for the AllowPricingChangesAndDeepQuoteCloning setting,
             // and the same choice is passed to ResetLIMFieldsForCopy below.
@@ -428,6 +435,13 @@
                         // through SetLineItemMasterQuantity.
                         SetLineItemMasterQuantity(oLIM, lineInfo.ReleaseQuantity);
 
+                        // Outside deferred-screen mode the master itself is ordered, so its lines
+                        // need the quantities that were entered for them.
+                        if (m_eReleaseMode != SetupChargeTypeCode.ServiceOrderReleasedWithDeferredScreens)
+                        {
+                            ApplyLineItemReleaseQuantities(oLIM, quoteInfo);
+                        }
+
                     }
                     else // Make sure none of the other LIMs have quantity
                     {
@@ -493,9 +507,13 @@
             childQuote.RemoveZeroQuantityLineItemMasters();
             childQuote.RemoveLineItemMastersWithNoLineItems();
 
-            // When nothing remains, the method returns without saving or ordering, and the caller
-            // still reports the quote as released.
-            if (childQuote.LineItemMasterCount() != 0)
+            // When nothing remains, there is nothing to order. The exception makes the caller
+            // report the quote as failed and not as released.
+            if (childQuote.LineItemMasterCount() == 0)
+            {
+                throw new Exception(BrataTec.Resources.Strings.NoLinesProvidedMessage);
+            }
+            else
             {
                 childQuote.ResetLineItemMasterNumber();
                 // oResultQuote refers to the same object as childQuote, so the unlocking and the
@@ -544,12 +562,21 @@
                     }
                 }
 
-                // The masters are copied to a separate list because the loop below removes them
-                // from childQuote.LineItemMasters and adds new ones to it.
+                // In deferred-screen mode the masters are copied to a separate list because the
+                // loop below removes them from childQuote.LineItemMasters and adds new ones to it.
+                // In every other mode no alternate lines are built, so the masters must stay in
+                // the child and are only registered for UpdatePK.
                 List<TormeVex.Quotation.clsLineItemMaster> limsToConsider = new List<clsLineItemMaster>();
                 foreach(TormeVex.Quotation.clsLineItemMaster lim in childQuote.LineItemMasters)
                 {
-                    limsToConsider.Add(lim);
+                    if (m_eReleaseMode == SetupChargeTypeCode.ServiceOrderReleasedWithDeferredScreens)
+                    {
+                        limsToConsider.Add(lim);
+                    }
+                    else
+                    {
+                        oHashIDsToUpdate.Add(lim.LineItemMasterID);
+                    }
                 }
                 // A clone of the child that holds the alternate masters built below. Its header is
                 // read by CreateAlternateLine for LockoutStatus, and its master list grows across
@@ -647,12 +674,19 @@
 
                     }
                 }
+                // A deferred-screen release that produced no alternate line leaves the child
+                // empty. It must not be saved or ordered.
+                if (childQuote.LineItemMasterCount() == 0)
+                {
+                    throw new Exception(BrataTec.Resources.Strings.NoLinesProvidedMessage);
+                }
+
                 // A hidden, centered, topmost WinForms Form is handed to RunUpdatePK and is
                 // disposed of when the call returns.
                 using (System.Windows.Forms.Form form = new System.Windows.Forms.Form() { StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen, TopMost = true })
                 {
-                    // Only the masters listed in oHashIDsToUpdate, which are the alternate
-                    // masters, are passed as masters to update.
+                    // Only the masters listed in oHashIDsToUpdate, which are the alternate or the
+                    // kept masters depending on the release mode, are passed as masters to update.
                     UpdatePKStatic.RunUpdatePK(childQuote, oHashIDsToUpdate, m_oAppObject, m_oProgrammingPoints, false, false, true, false, form);
                 }
                 foreach(clsLineItemMaster lim in childQuote.LineItemMasters)
@@ -855,6 +889,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies the release quantities that were entered for single line items of a master. If
+        /// no line item entry of the master is selected, the whole master is released and its
+        /// quantities are left unchanged.
+        /// </summary>
+        /// <param name="lineItemMaster">The line item master of the child quote.</param>
+        /// <param name="quoteInfo">The quote release information with the entered quantities.</param>
+        private void ApplyLineItemReleaseQuantities(clsLineItemMaster lineItemMaster, QuoteReleaseInformation quoteInfo)
+        {
+            List<LineItemReleaseInformation> lineEntries = quoteInfo.LineItems.Where(x => x.LineItemMasterID.Equals(lineItemMaster.SourceLineItemMaster) && x.IsLineItem).ToList();
+            List<LineItemReleaseInformation> selectedEntries = lineEntries.Where(x => x.IsSelected == true).ToList();
+
+            if (selectedEntries.Count == 0)
+            {
+                return;
+            }
+
+            // The largest quantity keeps the master from being pruned while at least one of its
+            // lines is still released. Lines without an entry of their own keep this quantity.
+            SetLineItemMasterQuantity(lineItemMaster, selectedEntries.Max(x => x.ReleaseQuantity));
+
+            foreach (clsLineItem lineItem in lineItemMaster.LineItems)
+            {
+                LineItemReleaseInformation lineEntry = lineEntries.Where(x => x.LineItemID.Equals(lineItem.SourceLineItem)).FirstOrDefault();
+
+                if (lineEntry != null)
+                {
+                    // An unselected line gets 0, so the pruning of zero quantities removes it.
+                    SetLineItemQuantity(lineItem, lineEntry.IsSelected == true ? lineEntry.ReleaseQuantity : 0);
+                }
+            }
+        }
+
         private void SetLineItemQuantity(clsLineItem lineItem, float quantity)
         {
             // Recurses through lineItem.LineItems, so every level of nesting gets the same
